An in-place activity gets activated twice when its page opens: once while the container is set up and again when the page activates. It also happens after a refused inactivation, when the page is activated again. Activities that were never inactivated get a second activation instead of only the ones that were really inactivated. Each in-place activity should be activated and inactivated exactly once per transition.

Today `CreateActivityViewModelAsync` calls `ActivateAsync` on a new in-place activity right after `SetupAsync(this.Device)`. The comment there already says the activity is activated again by `ActivateAsync` when the page activates. The workspace does call `SetupAsync` and then `ActivateAsync` on the root container, so every in-place activity receives two activations in a row with no inactivation between them. Take a page whose root has one in-place activity. Today that activity gets ActivateAsync twice. After the fix it gets it once.

The same mismatch appears on a refused inactivation. `InactivateAsync` stops at the first child that returns false. Earlier children stay inactive, and later children and this container's activity stay active. The workspace reacts by calling `ActivateAsync` on the root again, because nothing ended up deactivated, and that walks every container. Suppose a root has children A and B, A inactivates and B's activity refuses to leave. The reactivation correctly activates A's activity. It also activates B's activity and the root's activity a second time, though both were never inactivated. Activity view models probably do not guard against this themselves, so subscriptions or timers started on activation would be doubled.

I could drop the activation from setup entirely, but that changes when an in-place activity first runs, and the workspace may rely on it being live before the page activates. I could also roll back already-inactivated children inside `InactivateAsync` on refusal. That would clash with the workspace's own reactivation of the whole tree and double-activate them again. The narrower fix is for each container to remember whether its own in-place activity is currently active. `ActivateAsync` only activates it when it is inactive, and `InactivateAsync` only inactivates it when it is active. Setup still activates the activity at the same moment as before and just records that it did. The recursion over children stays unchanged, since each child guards its own activity.

One edge needs care. The `TryLeaveAsync` question on a pop must still be asked even if the activity is already inactive, for example a page that was deactivated earlier and is now popped. Skipping it could let a page with unsaved state be left silently. So the flag only gates the `InactivateAsync` call, not the leave check, and a refused leave keeps the flag set so the follow-up reactivation skips that activity. The flag is private, so callers and the view see no change in the public surface. The comments in `CreateActivityViewModelAsync` and around activation need updating, because the "activated again" remark would become false.

A test should set up a page with an in-place activity, activate it, and assert the activity saw exactly one activation. A second test should cover a refused pop with two children where only the second refuses. After the workspace reactivates, only the first child's activity should have been activated again. Inactivating an already inactive page without a pop should not call the activity's `InactivateAsync` a second time.

@@ -29,6 +29,10 @@
 
         private HelpInfo? helpInfo;
 
+        // Tracks whether this container's in-place activity is currently active, so activation and
+        // inactivation are each applied to it once per transition.
+        private bool isActivityActive;
+
         public ProductLayoutContainerViewModel()
         {
             this.LoadHelpCommand = this.Commands.CreateAsyncCommand("load-help", this.LoadHelpAsync);
@@ -163,9 +167,12 @@
                 await childContainerViewModel.ActivateAsync();
             }
 
-            if (this.ActivityViewModel != null)
+            // The in-place activity is already active after setup, and stays active when an earlier
+            // inactivation was refused before reaching it, so it is only activated when inactive.
+            if (this.ActivityViewModel != null && !this.isActivityActive)
             {
                 await this.ActivityViewModel.ActivateAsync();
+                this.isActivityActive = true;
             }
         }
 
@@ -195,7 +202,12 @@
                     }
                 }
 
-                await this.ActivityViewModel.InactivateAsync();
+                // An activity that is already inactive is not inactivated a second time.
+                if (this.isActivityActive)
+                {
+                    await this.ActivityViewModel.InactivateAsync();
+                    this.isActivityActive = false;
+                }
             }
 
             return true;
@@ -215,9 +227,10 @@
         {
             var activityViewModel = (ActivityViewModel)this.GetViewModelFactory(activityUsage.ActivityDefinition.ViewModelType).CreateViewModel(activityUsage);
             await activityViewModel.SetupAsync(this.Device);
-            // An in-place activity is activated here during setup, and again by ActivateAsync when
-            // the page activates.
+            // An in-place activity is activated here during setup; ActivateAsync skips it when the
+            // page activates, since it is already active.
             await activityViewModel.ActivateAsync();
+            this.isActivityActive = true;
             return activityViewModel;
         }
 
